UnzipAndValidate promises to return false when the bundle is not valid or something goes wrong, but several bad inputs break that promise. An empty target path makes the cleanup after a failed extraction throw, so the caller gets an exception instead of false. The same happens when the half-extracted folder cannot be deleted. A missing or empty bundle file still creates the target folder before failing. An archive that extracts cleanly but holds no configuration files is rejected, yet its contents stay on disk. Every rejection should return false and leave no extracted files behind.

Today UnzipAndValidate calls Unzip inside a try block. Unzip creates the target folder when it is missing, then lets FastZip extract into it. Any exception is caught, and the catch block calls Directory.Delete(targetPath, true) before returning false. After a successful extraction the method looks for "*.xml" at the top level of the target folder and returns true or false depending on whether it finds any. The documented contract is that false covers both an invalid bundle and an error. The caller uses the return value to decide what to do with the temp folder, so it relies on that contract.

The weak spot is the cleanup in the catch block. It assumes the folder exists and can be deleted, and neither is guaranteed. If targetPath is an empty string, Directory.Exists("") is false, so Directory.CreateDirectory("") throws ArgumentException. That is caught, but then Directory.Delete("", true) throws ArgumentException as well, and this time nothing catches it. The same escape happens when a file inside the half-extracted folder is still locked: Delete throws IOException out of the catch block, and the caller never sees false.

There is also an inconsistency between the two ways of rejecting a bundle. A broken archive gets its partial contents deleted. An archive that extracts fine but has no XML file at the top level returns false and leaves everything in place. Take a zip that holds only readme.txt. Today the result is false, and the target folder keeps readme.txt. After the change the result is still false, and the folder is removed.

Cheap input checks also belong before any disk work. Take sourceZipFile "C:\tmp\missing.zip", which does not exist, and targetPath "C:\tmp\cfg". Today the method creates C:\tmp\cfg, ExtractZip throws, the folder is deleted again, and false comes back. With an up-front File.Exists check the method returns false without touching the target at all. A zero-length file can never be a valid archive, so it gets the same early false. So do null or empty paths, which otherwise reach CreateDirectory and the unprotected Delete.

I move the cleanup into one private helper. Both rejection paths call it. It deletes the folder only if it exists, and it swallows IOException and UnauthorizedAccessException, because a folder that cannot be removed should not turn a false into a crash. I considered putting the Directory.Exists check and a nested try straight into the catch block. That would duplicate the logic for the validation-failure path, and one helper keeps the two paths identical. I deliberately do not catch every exception in the helper. ArgumentException can no longer reach it, because empty paths are filtered at the top. I also leave Unzip and Zip alone. Unzip is a plain wrapper whose exceptions are the whole point of the try block, and changing it would alter behaviour for any other callers.

Some behaviour stays as it is. A folder that existed before the call is still deleted on failure, just as the current catch block does. I cannot undo a partial extraction into existing content, and the caller passes a temp folder, which is probably fresh anyway. The "*.xml" search and its top-level-only rule are unchanged, so the comment about subfolders stays accurate. The comment in the catch block that explains the recursive delete becomes stale, so I replace it with one that describes the safe cleanup.

The change a caller can notice is limited. A false from the no-XML case now comes with the target folder removed. Missing, empty or null inputs return false without creating the folder. Some inputs that used to throw out of the method now return false. A true result behaves exactly as before.

Tests should pin down several cases. A nonexistent bundle returns false and the target folder is not created. A zero-length file returns false. An empty targetPath returns false instead of throwing. A zip containing only a .txt file returns false and leaves no target folder. A zip with an XML file at the top level still returns true with its files in place. A locked file inside the target during a failed extraction should give false rather than an IOException.

@@ -67,15 +67,24 @@
         /// <returns>True if it is extracted and validated, or false if the zip source was not valid or there was an error.</returns>
         internal bool UnzipAndValidate(string sourceZipFile, string targetPath)
         {
+            // Inputs that can never hold a bundle are rejected before the target folder is
+            // created, so nothing has to be cleaned up for them.
+            if (string.IsNullOrEmpty(sourceZipFile) || string.IsNullOrEmpty(targetPath))
+                return false;
+            if (!File.Exists(sourceZipFile))
+                return false;
+            if (new FileInfo(sourceZipFile).Length == 0)
+                return false;
+
             try
             {
                 Unzip(sourceZipFile, targetPath);
             }
             catch (Exception)
             {
-                // Directory.Delete with the recursive flag also removes any files extraction
-                // already left behind.
-                Directory.Delete(targetPath, true);
+                // Removes any files extraction already left behind; the cleanup itself must not
+                // throw, or the caller would get an exception instead of false.
+                DeleteExtractedFolder(targetPath);
                 return false;
             }
 
@@ -87,6 +96,9 @@
             if (unzippedManifest.Length > 0)
                 return true;
 
+            // A bundle without configuration files is rejected like a broken archive, so its
+            // extracted contents are removed as well.
+            DeleteExtractedFolder(targetPath);
             return false;
         }
 
@@ -96,6 +108,26 @@
         /// <param name="o">The sender.</param>
         /// <param name="e">The event args.</param>
         private void zipper_SkippingFile(object o, ScanFailureEventArgs e) { }
+        /// <summary>
+        /// Removes the folder filled by a rejected extraction without letting errors escape.
+        /// </summary>
+        /// <param name="targetPath">The folder to remove.</param>
+        private void DeleteExtractedFolder(string targetPath)
+        {
+            try
+            {
+                if (Directory.Exists(targetPath))
+                    Directory.Delete(targetPath, true);
+            }
+            catch (IOException)
+            {
+                // A locked file keeps the folder in place; the bundle is still reported invalid.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights keep the folder in place; the bundle is still reported invalid.
+            }
+        }
     }
     #endregion zip wrapper
 }
